The high-score table draws all ten rows in the same white text, so when the table is shown right after a game the player has no way to tell which entry is the one they just earned. Code that opens the table should be able to name one row, counted from the top, and have its name, score and level drawn in a distinct colour, at every screen size the table supports. The choice should be clearable, take effect whether the table is shown or hidden at the time, and leave the table unchanged when no row is named.

The dialog builds one GUITextStyle, ts1, and hands it to the title and to all thirty row controls. Each of the three layout blocks in _createDialog configures ts1 with a font chosen by window width (SpriteFont3 at 640, SpriteFont4 at 1920, SpriteFont2 otherwise) and a white base colour. ToggleMenu, when it shows the table, rewrites the text of each row from Game.HighScores but never touches styles. The result is that every row looks identical, and nothing in the class lets a caller single one out.

That matters for the most common reason to open this table: a player has just finished a game and wants to see where they landed. The class already knows how to refresh text on each showing; what it lacks is a second look for one row and a way for the caller to say which row that is. The caller is the only party that knows the answer, because the dialog itself only reads Game.HighScores and has no idea which entry was inserted last.

I want a public, settable row index that the main menu, or whatever opens the table after a game, can assign. I keep it zero-based so it matches the loops in this class and the indexing into Game.HighScores, and I use -1 for "no highlight", which is the default. Any value outside 0 to 9 is folded into -1 by the setter rather than stored, so the getter always reports what is actually drawn and an out-of-range rank, say from a score that did not make the list, simply means no row is coloured.

For the look itself I add a second style, ts2, rather than mutating ts1. The comment on ts1 says it is shared by the title and every row so that a change shows on all of them alike; recolouring ts1 would recolour the whole table, which is exactly the opposite of what is wanted. So ts1 stays the normal style, its comment is corrected to say it serves the title and every row that is not highlighted, and ts2 gets the same font, opacity and sizing as ts1 for the current width but yellow text.

I configure ts2 inside each of the three layout blocks, right beside the matching ts1 setup, with the same font path string. I could try to copy the font from ts1 after the blocks run, but that would lean on reading FontType back from a style, which this class never does; writing the literal in each block follows the pattern the file already uses and keeps the three layouts self-contained. Since exactly one block runs for any width, ts2 always ends up matching ts1.

The styles are applied by one small private method that walks rows 0 to 9 and gives each of the name, score and level controls either ts2, when the index equals the highlighted row, or ts1. The title is left alone. ToggleMenu calls it at the end of the refresh loop in the showing branch, so styles are settled before the input map and dialog are pushed, and the setter calls it too, so a change made while the table is already up shows without having to hide and reshow it. Setting Style on a live GUIText is probably picked up by Torque on the next draw; the rows already receive their style through the same property at creation, and applying before the push covers the usual path in any case.

The helper dereferences all thirty row controls, so I check when it can run. The arrays are filled by whichever layout block runs during construction, and every block fills all ten entries of all three arrays before ToggleMenu is reached at the end of _createDialog. The setter can only be called on a constructed object, so the rows always exist by then. The helper also runs once during construction via that first ToggleMenu, when _highlightedRow is still -1, which just reassigns ts1 to rows that already have it.

Callers today create the dialog and call ToggleMenu without ever touching a highlight. With the default of -1, every row gets ts1 on every showing, exactly as now, so the main menu's behaviour and appearance do not change. Nothing else about the rows moves: positions, fonts and text formats in the three blocks stay as they are, and the only additions there are the ts2 lines.

For an example, take a 640-wide window and a caller that sets the row to 2 before showing the table. Today the third row, at y 140 + 21 * 2 = 182, shows its name at x 110, score at 310 and level at 430 in white like the others. Afterwards the same three controls at the same places are drawn with SpriteFont3 in yellow, while rows 0, 1 and 3 through 9 and the "High Scores" title stay white. In the default layout the same setting would colour the row at y 192 + 36 * 2 = 264.

A second example is a caller passing 12, or -5. Today that concept does not exist. Afterwards the setter stores -1, HighlightedRow reads back -1, and the helper gives all rows ts1, so the table looks as it does now. Setting the row to 2 and later to -1 while the table is up turns row 2 yellow and then white again immediately.

A test should pin down that the default is -1 and leaves every row on ts1; that setting a value from 0 to 9 puts exactly that row's three controls, and no others, on ts2 while the title stays on ts1; that values below 0 or above 9 read back as -1; that a highlight survives hiding and reshowing via ToggleMenu; and that ts2 uses the same font as ts1 for each of the widths 640, 1920 and some other width such as 1280.

@@ -29,11 +29,38 @@
         GUIText[] _leveltext = new GUIText[10];
         GUIText _titletext;
         /// <summary>
-        /// One style shared by the title and every row, so a change to it shows on all of them
-        /// alike.
+        /// Style for the title and every row that is not highlighted, so a change to it shows on
+        /// all of them alike.
         /// </summary>
         GUITextStyle ts1 = new GUITextStyle();
+        /// <summary>
+        /// Same font as ts1 for the current width, but in another colour, for the highlighted row.
+        /// </summary>
+        GUITextStyle ts2 = new GUITextStyle();
+        /// <summary>
+        /// Zero-based row drawn with ts2, or -1 when no row is highlighted.
+        /// </summary>
+        int _highlightedRow = -1;
         public bool isOn;
+
+        /// <summary>
+        /// The row, counted from 0 for the top score, to show in the highlight colour, or -1 for
+        /// none. Values outside 0 to 9 count as none. The rows take the new style at once, so it
+        /// may be set while the table is shown or before it is toggled on.
+        /// </summary>
+        public int HighlightedRow
+        {
+            get { return _highlightedRow; }
+            set
+            {
+                if (value < 0 || value >= 10)
+                    _highlightedRow = -1;
+                else
+                    _highlightedRow = value;
+
+                _applyRowStyles();
+            }
+        }
 
         /// <summary>
         /// Construction displays the table at once, because _createDialog ends by calling
@@ -70,6 +97,9 @@
                     _leveltext[i].Text = "Level: " + Game.HighScores[i].Level.ToString();
                 }
 
+                // mark the highlighted row, if any, before the table goes up
+                _applyRowStyles();
+
                 // The input map goes on with the dialog so its bindings take effect only while the
                 // table is up.
                 InputManager.Instance.PushInputMap(InputMap);
@@ -130,6 +160,12 @@
                 ts1.TextColor[CustomColor.ColorBase] = Color.White;
                 ts1.IsOpaque = false;
                 ts1.SizeToText = true;
+
+                // the highlight style matches ts1 except for its colour
+                ts2.FontType = "data\\SpriteFont3";
+                ts2.TextColor[CustomColor.ColorBase] = Color.Yellow;
+                ts2.IsOpaque = false;
+                ts2.SizeToText = true;
 
            
                 _titletext = new GUIText();
@@ -174,6 +210,12 @@
                 ts1.IsOpaque = false;
                 ts1.SizeToText = true;
 
+                // the highlight style matches ts1 except for its colour
+                ts2.FontType = "data\\SpriteFont4";
+                ts2.TextColor[CustomColor.ColorBase] = Color.Yellow;
+                ts2.IsOpaque = false;
+                ts2.SizeToText = true;
+
            
                 _titletext = new GUIText();
                 _titletext.Text = "High Scores";
@@ -215,6 +257,12 @@
                 ts1.TextColor[CustomColor.ColorBase] = Color.White;
                 ts1.IsOpaque = false;
                 ts1.SizeToText = true;
+
+                // the highlight style matches ts1 except for its colour
+                ts2.FontType = "data\\SpriteFont2";
+                ts2.TextColor[CustomColor.ColorBase] = Color.Yellow;
+                ts2.IsOpaque = false;
+                ts2.SizeToText = true;
 
            
                 _titletext = new GUIText();
@@ -280,6 +328,21 @@
             ToggleMenu();
         }
 
+        /// <summary>
+        /// Gives each row ts1, or ts2 for the highlighted row, across all three columns. The rows
+        /// always exist here, since every layout block in _createDialog builds all ten.
+        /// </summary>
+        void _applyRowStyles()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                GUITextStyle style = (i == _highlightedRow) ? ts2 : ts1;
+                _nametext[i].Style = style;
+                _scoretext[i].Style = style;
+                _leveltext[i].Style = style;
+            }
+        }
+
         void _nuttin()
         {
 
